When we check whether a service is already running locally, any process with the right executable file name counts, whatever directory it was started from. On a machine with two installations, a copy from the other one is taken for ours, and the executable in our home directory is never started. Whoever sets up the starter should be able to ask that only the executable in the home directory counts as running, accepting that ours then starts beside the other copy. Unless that is asked for, behaviour must stay exactly as it is today.

The starter exists to bring up the service's executable from the home directory, and the opening comment says it holds back when a process with the same executable file name is already running. That condition is looser than the purpose. The launch is tied to one particular file, while the check that prevents the launch is tied only to a name.

The cause sits in the predicate handed to `FirstOrDefault`. It takes the main module's path, reduces it with `GetFileName`, and compares the remainder to `processName` with `string.CompareOrdinal`. The directory is thrown away before anything is compared, so nothing later can tell which installation the process belongs to. The summary above the method half hints at this, but it only speaks of a process from another path with a different file name, which is the easy case.

Take a home path of `C:\Lorlemex` and an executable name of `axisqm64.exe`, with one process running from `D:\Old\axisqm64.exe`. Today `GetFileName` yields `axisqm64.exe`, the ordinal comparison gives 0, `FirstOrDefault` returns that process and the method answers true. The service is considered running although nothing from `C:\Lorlemex` is.

I don't want to tighten the check for everybody. Some setups may well rely on a copy from elsewhere being good enough, and two copies of one service side by side could compete for the same resources. Callers only see the result: the communications starter goes on to treat `FailedToStart` as the case where the product is not installed. Turning an `AlreadyRunning` into a launch attempt without being asked could therefore surface as a failure where there is none today. So this has to be a choice, with the present rule as the default.

For the shape of the choice I prefer a small enum, `RunningProcessMatch`, over a bool. The two values, `FileName` and `HomeDirectory`, say what is compared, and a setting such as `MatchRunningBy = RunningProcessMatch.HomeDirectory` reads clearly where the starter is built. A bare `true` would need looking up.

I also considered a constructor parameter. The existing tests construct the starter from three arguments, and an optional fourth would still compile there. However, the communications module registers these types with a Unity container, and the container probably builds the starter through its constructor. An enum parameter there might not resolve, or might need extra registration. A settable property with an initialiser leaves the constructor alone, so that risk disappears. The interface stays untouched too, because the choice belongs to how one starter is configured and not to each request.

The matching itself becomes two steps. `IsServiceProcess` keeps the exact, case-sensitive comparison of the file name first, and a mismatch there ends the matter in both modes. If the name fits and `MatchRunningBy` is `FileName`, the answer is true, which is precisely today's rule. Only in the other mode does `IsHomeExecutable` look at the directory. In the example above, the default still answers true, while `HomeDirectory` compares `D:\Old\axisqm64.exe` with `C:\Lorlemex\axisqm64.exe`, finds them different, and the method answers false, so the copy at home gets its turn.

Comparing the raw strings would be fragile. A home path may be written with a trailing backslash or in different letter case from what Windows reports for the module. I therefore join home and name with `Path.Combine`, run both sides through `GetFullPath`, and compare ignoring case. With a home of `C:\Lorlemex\` and a module at `c:\lorlemex\axisqm64.exe`, the joined path is `C:\Lorlemex\axisqm64.exe` and the two are equal, so the process counts. Ignoring case at this point does not loosen the file name rule, since the ordinal comparison has already passed. It does need `StringComparison`, hence an import of `System`.

The launch path is formed by concatenating the home path, a backslash and the name. I could reuse that for the comparison, but on a platform where the backslash is no separator it would never equal a real module path, and the existing tests use a home of `/lorlemex`. `Path.Combine` works on both. I leave the launch string alone, because changing it would alter what is passed to the shell for no gain. Since two places now describe the same file, a short remark beside the launch path says they have to agree.

There are limits worth stating in the comments. `GetFullPath` works on text, so it does not follow links. If the home path is a junction and the module is reported under the real directory, the two will not match and a second copy is started. Resolving links would take more machinery than this option deserves, and whoever opts in can configure the real path.

`MainModule` may throw for processes that cannot be inspected, as the existing comment notes, and I keep that as it is. One consequence deserves attention: `FirstOrDefault` stops at the first hit, so in the stricter mode a copy from elsewhere no longer ends the search, and a later process with the same name is inspected as well. That can reach a process which throws where the default would already have stopped. Swallowing the exception would mean guessing whether that process is ours, so I would rather let it surface as it does now.

Some comments stop being true once the choice exists. The opening description needs to say that the file name rule is the default and that a narrower one is available. The summary on the lookup should stop suggesting that only differently named files from other paths matter, and say plainly that a copy started elsewhere counts unless `MatchRunningBy` says otherwise.

Tests should pin down both modes against the same fake processes. With the default, a module in another directory but with the right file name must still give `AlreadyRunning`. With `HomeDirectory`, that same module must lead to a launch, while a module in the home directory must give `AlreadyRunning`, also when the foreign copy comes first in the list. A home path with a trailing separator and a directory in different case complete the positive side. A file name differing only in case should count in neither mode, which guards the exact comparison of the file name.

@@ -1,9 +1,11 @@
 /*
- * Starts a service's executable as a local process from the home directory, unless a process with
- * the same executable file name is already running. It reports the outcome as AlreadyRunning,
+ * Starts a service's executable as a local process from the home directory, unless it is already
+ * running. By default any process with the same executable file name counts as running; the starter
+ * can be told to count only the one in the home directory. It reports the outcome as AlreadyRunning,
  * Started or FailedToStart. A start succeeds when WaitForInputIdle returns true after launch. A
  * decorator wraps the starter to log the request and a Debug or Error entry for each outcome.
  */
+using System;
 using System.Abstractions;
 using System.Diagnostics;
 using System.IO.Abstractions;
@@ -25,6 +27,25 @@
         FailedToStart
     }
 
+    /// <summary>
+    /// Decides which running process LocalProcessStarter takes for the service's own.
+    /// </summary>
+    public enum RunningProcessMatch
+    {
+        /// <summary>
+        /// Any process whose main module has the executable's file name counts, whatever directory
+        /// it was started from. This is the default.
+        /// </summary>
+        FileName,
+
+        /// <summary>
+        /// Only a process whose main module is the executable in the home directory counts. A copy
+        /// running from elsewhere is passed over, and the one in the home directory is started
+        /// beside it.
+        /// </summary>
+        HomeDirectory
+    }
+
     public interface ILocalProcessStarter
     {
         LocalProcessResult StartLocalProcess(ServiceType serviceType);
@@ -35,6 +56,12 @@
         private readonly LorlemexHome _lorlemexHome;
         private readonly IDiagnostics _diagnostics;
         private readonly IFileSystem _filesystem;
+
+        /// <summary>
+        /// What a running process has to match to count as already running. Choose HomeDirectory
+        /// where several installations share a machine and each needs its own process.
+        /// </summary>
+        public RunningProcessMatch MatchRunningBy { get; set; } = RunningProcessMatch.FileName;
 
         public LocalProcessStarter(IDiagnostics diagnostics, IFileSystem fileSystem, LorlemexHome lorlemexHome)
         {
@@ -62,8 +89,8 @@
         /// <summary>
         /// Looks up processes by name without extension, e.g. "axisqm64" for "axisqm64.exe". It
         /// then requires an exact, case-sensitive ordinal match between the main module's file name
-        /// and the full executable name. A same-named process from another path with a different
-        /// file name therefore does not count.
+        /// and the full executable name. Whether the directory has to match as well depends on
+        /// MatchRunningBy; by default a copy started from another path counts too.
         /// </summary>
         private bool ProcessIsAlreadyRunning(string processName)
         {
@@ -71,7 +98,35 @@
             // to other users.
             // Process names carry no extension, so the lookup uses the name without it.
             return _diagnostics.Process.GetProcessesByName(_filesystem.Path.GetFileNameWithoutExtension(processName))
-                .FirstOrDefault(p => string.CompareOrdinal(_filesystem.Path.GetFileName(p.MainModule!.FileName), processName) == 0) != null;
+                .FirstOrDefault(p => IsServiceProcess(p.MainModule!.FileName!, processName)) != null;
+        }
+
+        private bool IsServiceProcess(string modulePath, string processName)
+        {
+            // The file name has to match exactly in either mode.
+            if (string.CompareOrdinal(_filesystem.Path.GetFileName(modulePath), processName) != 0)
+            {
+                return false;
+            }
+
+            return MatchRunningBy is RunningProcessMatch.FileName
+                || IsHomeExecutable(modulePath, processName);
+        }
+
+        /// <summary>
+        /// Compares full paths, so a trailing separator on the home path makes no difference. Case
+        /// is ignored because Windows may report the directory in another case than the home path is
+        /// written in. Links are not resolved: a home path that is a junction does not match a
+        /// module reported under the real directory.
+        /// </summary>
+        private bool IsHomeExecutable(string modulePath, string processName)
+        {
+            var homeExecutable = _filesystem.Path.Combine(_lorlemexHome.Path, processName);
+
+            return string.Equals(
+                _filesystem.Path.GetFullPath(modulePath),
+                _filesystem.Path.GetFullPath(homeExecutable),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         private bool StartProcessAndWaitForIdle(string processName)
@@ -89,7 +144,8 @@
         {
             var process = _diagnostics.Process.Make();
             // UseShellExecute is true, so the executable is launched through the Windows shell.
-            // The path is the home path, a backslash and the executable name.
+            // The path is the home path, a backslash and the executable name. IsHomeExecutable
+            // looks for this same file, so the two have to agree.
             process.StartInfo = new ProcessStartInfo
             {
                 FileName = _lorlemexHome.Path + "\\" + processName,
